Assigning any scalar property of `separado` runs the full change notification even when the value is the one already held. Picking code updates `cantidad` repeatedly, often by zero, so listeners do work for nothing.

Assigning an unchanged value to `id`, `articuloID`, `bodegaID`, `cantidad`, `versionfila` or `empresaID` should no longer raise a notification; real changes must still raise exactly one, after the value is stored. For `versionfila`, unchanged means the same array instance. A `cantidad` that differs only in trailing zeros counts as unchanged for listeners, but must still be stored as assigned.

The six scalar setters all have the same shape: store the incoming value in the backing field, then call `OnPropertyChanged` with the property name. None of them looks at what the field held before. The price of an assignment is therefore always the price of a full notification, whatever the listeners do with it, even when nothing about the object is different afterwards.

That matters most for `cantidad`, because the picking code treats it as a running total. It subtracts a reversed quantity, clamps the result to zero if it has gone negative, and elsewhere accumulates with `Sep.cantidad += it.cantidad ?? 0`. That last form explicitly turns a missing quantity into an addition of zero, so a line without a quantity produces an assignment that changes nothing and still announces a change. The store itself is trivial; the cost is in the call and in whatever handlers react to it.

The remedy I want is a comparison in each setter before the notification. For `id` and `empresaID` that is an integer comparison. For `articuloID` and `bodegaID` it is the ordinary string `==`, which compares content ordinally, so a code that differs only in case is still a change and still notifies. A null assigned over a null is equal and stays silent, while moving between null and a code in either direction is a change. No extra null handling is needed for any of this.

`cantidad` needs a little more care. Decimal equality is numeric, but a decimal also carries its scale: 5.0 and 5.00 compare equal yet format differently. If I skipped the store on equality, a caller assigning 5.00 over 5.0 would read back 5.0, which is a different result from today. So that setter works out whether the number differs, stores the value unconditionally, and only then decides whether to notify. The one remaining difference is that a listener displaying the raw decimal is not told about a change in trailing zeros alone, which I accept because the quantity is the same.

Take a `separado` with `cantidad` at 5 and a line whose quantity is null. At present the addition yields 5, the field is written and `OnPropertyChanged("cantidad")` runs. With the comparison, 5 against 5 is no change, the field is written with 5 and nothing is raised. If the line's quantity is 0.00 instead, the sum is 5.00: the field takes 5.00 as it does now, and again no notification follows.

Now take the reversal of 8 from the same 5. The subtraction assigns -3, which differs from 5, so it notifies; the clamp then assigns 0, which differs from -3, so it notifies again. That is the same pair of notifications as today, in the same order, and the field already holds the new number when each one goes out. Genuine changes pay only one extra comparison.

For `versionfila` I compare references rather than contents. Walking the bytes on every assignment would add work to a setter I am trying to make cheaper, and reference comparison fits the existing remark that a notification belongs to replacing the whole array. A distinct array with identical bytes therefore still notifies. The case that changes is someone altering bytes inside the current array and then assigning that same array back: it raises a notification today and will not afterwards. The property's summary should say so plainly.

I considered pulling the comparison into one generic helper taking the field by reference. It would be shorter, but `cantidad` and `versionfila` each follow their own rule, so the helper would need exceptions or would hide them. Writing the condition in each setter keeps the rule beside the field it governs. The base class may well offer something similar, but I would have to check how it treats decimals and arrays before relying on it.

Two things follow for the rest of the program. The opening comment says that setters raise `OnPropertyChanged` after storing the value, which stops being true without qualification, so it has to be reworded. And any handler that counts on being called for a repeated value, for instance to force a refresh, would go quiet. I think that is unlikely, but subscribers are worth checking. Object initialisers that set `articuloID` and `bodegaID` end up with the same property values as before.

Tests should subscribe to the change event and count. For each property, a new value gives one notification and the same value assigned again gives none. For `cantidad`, assigning 5.00 over 5.0 should raise nothing and still read back with two decimals. For `versionfila`, the same instance is silent and an equal copy is not. A handler that reads the property while being notified should see the new value.

@@ -1,6 +1,8 @@
 /*
  * Holds a decimal cantidad of one articulo in one bodega for an empresa, together with a
- * byte-array row version. Setters raise OnPropertyChanged after storing the value. The articulo
+ * byte-array row version. The scalar setters raise OnPropertyChanged after storing the value, and
+ * only when it differs from the one already held, so repeated assignments cost listeners nothing.
+ * The articulo
  * and bodega getters match the cached object's codigo against the string IDs, while empresa is
  * matched by id. Each getter loads through LazyLoader.Load only when ShoudLoadNavigationProperty
  * returns true.
@@ -36,41 +38,88 @@
         public int id
         {
             get { return _id; }
-            set { _id = value; OnPropertyChanged("id"); }
+            set
+            {
+                if (_id != value)
+                {
+                    _id = value;
+                    OnPropertyChanged("id");
+                }
+            }
         }
 
         public string articuloID
         {
             get { return _articuloID; }
-            set { _articuloID = value; OnPropertyChanged("articuloID"); }
+            set
+            {
+                if (_articuloID != value)
+                {
+                    _articuloID = value;
+                    OnPropertyChanged("articuloID");
+                }
+            }
         }
 
         public string bodegaID
         {
             get { return _bodegaID; }
-            set { _bodegaID = value; OnPropertyChanged("bodegaID"); }
+            set
+            {
+                if (_bodegaID != value)
+                {
+                    _bodegaID = value;
+                    OnPropertyChanged("bodegaID");
+                }
+            }
         }
 
         public decimal cantidad
         {
             get { return _cantidad; }
-            set { _cantidad = value; OnPropertyChanged("cantidad"); }
+            set
+            {
+                // 5.0 and 5.00 compare equal, so the value is always stored to keep its scale;
+                // only the notification depends on the comparison.
+                bool cambia = _cantidad != value;
+                _cantidad = value;
+                if (cambia)
+                {
+                    OnPropertyChanged("cantidad");
+                }
+            }
         }
 
         /// <summary>
-        /// Only replacing the whole array raises a notification; changing bytes inside the current
-        /// array goes unseen by listeners.
+        /// Only replacing the array with another instance raises a notification; changing bytes
+        /// inside the current array goes unseen by listeners, even if that same array is assigned
+        /// again afterwards.
         /// </summary>
         public byte[] versionfila
         {
             get { return _versionfila; }
-            set { _versionfila = value; OnPropertyChanged("versionfila"); }
+            set
+            {
+                // Compared by reference; the bytes are not walked.
+                if (_versionfila != value)
+                {
+                    _versionfila = value;
+                    OnPropertyChanged("versionfila");
+                }
+            }
         }
 
         public int empresaID
         {
             get { return _empresaID; }
-            set { _empresaID = value; OnPropertyChanged("empresaID"); }
+            set
+            {
+                if (_empresaID != value)
+                {
+                    _empresaID = value;
+                    OnPropertyChanged("empresaID");
+                }
+            }
         }
 
 
